A puzzle piece dragged past the edge of its play area is left wherever the pointer was when it crossed, sometimes well outside. Dragging then stops, and the stranded piece is hard to bring back because each new press outside the area gives only one small move. A piece should never be left beyond the area, and leaving should still end the drag movement until the next press.

OnDrag assigns the raw pointer position to the transform first and only afterwards compares that position with the two corners. When the comparison fails, it clears _pointerDowned, but by then the piece already sits at the outside position. The existing comment says as much: leaving the bounds blocks only later drag events. So the area limits how long a drag goes on, not where the piece ends up.

Take corners at (0,10) and (10,0). A pointer at (5,5) is inside and the piece goes to (5,5). If the next event reports (12,5), the piece moves to (12,5) and movement ends. A quick flick makes this worse, because the first outside sample can be far from the edge. If the player then presses the piece at (12,5) and drags to (11.8,5), that event moves it to (11.8,5), finds it still outside and clears the flag again. The piece creeps back a step per press, unless it is large enough to be grabbed by a part that lies inside the area.

I want the bounds check to decide the final position before the transform is written. When the pointer is outside, the piece goes to the nearest point of the area, and _pointerDowned is cleared as before. With the same corners, (12,5) now gives (10,5), (12,-3) gives (10,0), and (5,5) still gives (5,5). From (10,5) the inner half of the piece lies inside, so a press at (9.8,5) starts a normal drag. Simply refusing the outside move would also keep the piece in, but after a fast flick it would stop at the last inside sample, perhaps far from the edge the player crossed. Letting the piece slide along the edge while the pointer stays outside would change the rule that leaving ends the movement, so I leave that rule alone.

The comparisons are strict, so a pointer exactly on an edge, such as (10,5), still counts as having left; clamping returns the same point and movement ends as it does today. Only x and y are clamped, and z keeps whatever the pointer position supplies. I hold that position as a Vector3 so the helper can take it directly. Without both corners assigned, the piece follows the pointer freely, as now. The limit applies to the transform's position, so part of the artwork can still overhang the edge. If any drop zone sits beyond the corners, its reach would change; that is probably not how the scenes are laid out, but it still has to be checked. Drop zones also call ResetPosition on the piece they wait for, and that route does not pass through this calculation.

The summary at the top and the comment beside the check both need to describe the new stopping point. A test should pin down an inside move, a crossing on one side, a crossing past a corner, a pointer exactly on the edge, and a drag with no corners set. It should also confirm that further drag events after a crossing leave the piece at the edge until the next press.

@@ -2,8 +2,9 @@
  * Implements a draggable puzzle piece. It follows the pointer while dragged and rotates 90 degrees
  * on a left click that involves no drag. When a drag ends, the piece tries each drop zone it
  * overlaps. A zone that accepts it raises OnPuzzlePieceComplete and turns off the piece's raycasts
- * and collider. Leaving the optional area bounded by the two corner transforms stops drag movement
- * until the next press. A random click sound plays on press and at the end of a drag.
+ * and collider. Leaving the optional area bounded by the two corner transforms puts the piece on the
+ * edge of that area and stops drag movement until the next press. A random click sound plays on
+ * press and at the end of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,33 @@
                 this.transform.SetParent(_dragLayer);
             }
 
-            var pointerPosition = DragDropHelpMethods.GetPointerPosition();
-            transform.position = pointerPosition;
+            Vector3 pointerPosition = DragDropHelpMethods.GetPointerPosition();
+            var piecePosition = pointerPosition;
 
             if (_bottomRightCorner != null && _topLeftCorner != null)
             {
                 var topLeft = (Vector2)_topLeftCorner.position;
                 var botRight = (Vector2)_bottomRightCorner.position;
-                // The piece has already moved to this position, so leaving the bounds blocks only
-                // later drag events. For example, with corners at (0,10) and (10,0), a pointer at
-                // (5,5) is inside and a pointer at (12,5) ends drag movement.
+                // Leaving the bounds puts the piece on the nearest edge and blocks later drag
+                // events. For example, with corners at (0,10) and (10,0), a pointer at (5,5) is
+                // inside, and a pointer at (12,5) leaves the piece at (10,5) and ends drag movement.
                 if (!(pointerPosition.x > topLeft.x && pointerPosition.x < botRight.x &&
                       pointerPosition.y < topLeft.y && pointerPosition.y > botRight.y))
                 {
+                    piecePosition = ClampToArea(pointerPosition, topLeft, botRight);
                     _pointerDowned = false;
                 }
             }
+
+            transform.position = piecePosition;
+        }
+
+        // Returns the point of the area nearest to the given position. The z value is kept.
+        private static Vector3 ClampToArea(Vector3 position, Vector2 topLeft, Vector2 botRight)
+        {
+            position.x = Mathf.Clamp(position.x, topLeft.x, botRight.x);
+            position.y = Mathf.Clamp(position.y, botRight.y, topLeft.y);
+            return position;
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
